Adding theaters never checks whether a picked theater is already in the list. Picking the same theater again for the same province and city creates a second row with a new id. If both rows are checked, Sync downloads that theater twice and writes the same notes twice. Theaters already stored should be skipped when added, and the user should be told how many were skipped.

In btnAdd_Click, every row of the table returned by the theater picker is turned into a new record. Each record gets the next id, the province and city from the search dialog, and sync set to false. Then the list is saved and redrawn. Nothing compares the picked theater with what is already stored, so a repeated search followed by the same pick leaves two rows that only the hidden id tells apart. Sync builds its URL from the name, province and city. Two such rows, both checked, cost a second download per day and put duplicate rows into the temporary table. Those rows map to the same date folder and note name.

I will add a small private helper next to Save. It walks Tables[0] and reports whether a row already has the same name, province and city, compared with String.Compare ignoring case. I check those three fields rather than the code column because they are exactly what the sync query sends, so they decide whether two rows would download the same thing. I skip rows whose RowState is Deleted, because reading a field of such a row throws. A DataTable.Select filter would need quotes in theater names escaped, and a plain loop avoids that.

The picker loop calls the helper before it assigns an id. A duplicate is counted and skipped with continue, so newID is not incremented for it and the ids of the theaters that are added stay contiguous. Every new row goes into the table before the next picked row is checked. So if the picker returns the same theater twice in one batch, only the first copy is added. After the loop, if anything was skipped, an information box says how many. Otherwise the behaviour is unchanged: the per-row Save and RefreshData stay where they are, new rows still start unchecked, and the id-numbering comment stays true for the rows that are added. When every pick is a duplicate, nothing is saved or redrawn, which is correct because nothing changed.

Example: ids 3 and 7 are stored, and 7 is Galaxy in London, Ontario. The user picks Galaxy and a second theater from the same search. Today they get ids 8 and 9, and Galaxy appears twice. With the change, Galaxy is skipped, the other theater gets 8, and the message reads "1 of the selected theaters were already in the list and were not added again." A stored "galaxy" and a picked "Galaxy" count as the same theater. Galaxy searched under another city is still added.

A test should pin down four things: a repeated pick adds no row, case differences still match, a different city is not treated as a duplicate, and duplicates inside a single batch collapse to one row with the next free id.

@@ -351,6 +351,24 @@
 			ds.WriteXml(dbFile, XmlWriteMode.WriteSchema);
 		}
 
+		/// <summary>
+		/// Returns true when a stored theater already has the same name, province and city,
+		/// compared without regard to case. Deleted rows are ignored.
+		/// </summary>
+		private bool TheaterExists(string name, string province, string city) 
+		{
+			foreach (DataRow dr in this.ds.Tables[0].Rows) 
+			{
+				if (dr.RowState == DataRowState.Deleted) continue;
+
+				if (String.Compare(dr["name"].ToString(), name, true) == 0 &&
+					String.Compare(dr["province"].ToString(), province, true) == 0 &&
+					String.Compare(dr["city"].ToString(), city, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -379,6 +397,7 @@
 					DataTable dt = tl.GetTheaterTable();
 
 					int newID = 0;
+					int skipped = 0;
 
 					// New ids continue from the highest existing one. With ids 3 and 7 stored, two
 					// picked theaters get 8 and 9, and an empty table starts at 1. Column 0 is id
@@ -389,6 +408,14 @@
 
 					foreach (DataRow dr in dt.Rows) 
 					{
+						// A theater already stored for this province and city is not added again,
+						// so Sync does not download and write it twice.
+						if (TheaterExists(dr["name"].ToString(), province, city)) 
+						{
+							skipped++;
+							continue;
+						}
+
 						newID++;
 
 						DataRow newDR = ds.Tables[0].NewRow();
@@ -402,6 +429,9 @@
 						Save();
 						RefreshData();
 					}
+
+					if (skipped > 0)
+						MessageBox.Show(skipped.ToString() + " of the selected theaters were already in the list and were not added again.", "Add Theaters", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
 		}
